The canvas colour palette has no way back to the default colours. After a few experiments, the user has to open each of the eight dropdowns and remember which colour each one started on. Those starting colours exist only as literals inside the combo box construction, so nothing else in the panel can reuse them. I'd like a single control in the palette section that puts all eight pickers back to their default colours. When a profile is loaded, it should store those colours, save once and redraw the door once, not once per picker.

The colour half of the floating toolbar builds eight combo boxes with CreateColorComboBox. Each one is seeded from the matching companyProfile field, or from a literal when companyProfile is null: 4 for frame, 7 for leaf, 1 for hardware, 4 for glass, 3 for ground, 3 for wall, 2 for dimension and 7 for text. Those literals are the only record of the default palette, and they are used once and thrown away. Once a user has changed several colours and saved them, the toolbar offers nothing that returns to that palette. The only way back is eight separate dropdown picks made from memory.

The feature is a small reset button under the colour grid in the palette section. The defaults first need names that both the construction and the reset can read. I will pull the eight literals into local constants and pass those to CreateColorComboBox in place of the inline numbers. Seeding stays exactly as it is today, because the same values reach the same calls. Local consts fit because they are only meaningful inside this builder. Fields would make them look like shared state that the rest of the partial class might depend on.

The harder part is how the reset interacts with the existing SelectionChanged handlers. Each handler writes its profile field, calls SaveCompanyProfile and then RecalculateAndRedraw. If the reset simply assigned SelectedValue on all eight boxes, up to eight saves and eight full redraws would run back to back. One option is to write the profile fields first and let the handlers fire harmlessly, but they would still save and redraw each time. Detaching and reattaching the lambdas is not possible because they are anonymous. So I will add a local bool, isResettingColors, that every colour handler checks first, next to its existing SelectedValue and companyProfile checks. The reset sets it to true, assigns the eight SelectedValues, and sets it back to false. It then writes all eight profile fields directly, saves once and redraws once. The flag is declared beside the constants, before any lambda that captures it, so both the handlers and the click lambda close over the same variable.

The click handler goes with the other "hook up events" code, directly after the colour handlers. That keeps the rule from the colour seeding comment intact: nothing is wired until all eight boxes exist. The button object itself is created and added to colorPaletteContent straight after colorGrid. This places it below the two rows of pickers and right-aligned, so it does not take a cell from the four-by-two grid. Its brushes and font follow the muted label colours already used in the palette, not the blue accent of the zoom button.

Setting SelectedValue to a boxed int should select the matching item. The handlers already cast SelectedValue to int, so CreateColorComboBox probably sets a SelectedValuePath that yields int values. A boxed 4 compares equal to the item value 4. That still has to be checked against CreateColorComboBox. If some default were missing from the item list, SelectedValue would become null, and the null check in each handler already covers that.

Edge cases follow. If a box already shows its default, assigning the same value raises no SelectionChanged, and that is harmless because the profile fields are written directly anyway. With companyProfile null, the reset moves the combo boxes and does nothing else. That matches what the individual handlers already do without a profile: the pick changes only the box, nothing is saved and nothing is redrawn. The press on the reset button happens inside toolbarContainer. The PreviewMouseDown walk on canvasContainerGrid therefore finds the container and leaves the panel expanded, so no change is needed there.

Here are two examples. Take a loaded profile with CanvasColorFrame 9 and CanvasColorLeaf 2, and the other six already at their defaults. Today, getting back means opening the frame and leaf dropdowns and choosing 4 and 7 by hand, with a save and a redraw after each pick. With the new button, one click sets the frame box to 4 and the leaf box to 7. The two handlers that fire see isResettingColors true and return without acting. All eight profile fields are then set to 4, 7, 1, 4, 3, 3, 2 and 7, followed by one SaveCompanyProfile and one RecalculateAndRedraw. In the second example the profile is null and the text box shows 5. The click moves it to 7, the handler sees the flag and returns, and the profile block is skipped.

Several comments become inaccurate and need correcting. The header lists the contents of the panel and must mention the reset button. The comment above the colour construction speaks of a literal fallback, which is now a named default. The comment inside the handler block says each handler acts only when a value is selected and a profile is loaded, and it now also has to mention the reset flag.

A test should pin down three things. After a reset with a loaded profile, all eight profile fields equal the defaults and SaveCompanyProfile runs exactly once. After a reset with a null profile, the boxes show the defaults and nothing is saved. After a reset, an ordinary single pick still saves and redraws as before, which shows the flag is cleared.

@@ -1,7 +1,8 @@
 /*
  * Assembles a floating panel that hangs from the top of the door canvas. It has a hidden content
  * area and a handle beneath it that opens and shuts that area. The content area holds visibility
- * checkboxes, a zoom button and eight colour pickers. Each control starts from companyProfile when
+ * checkboxes, a zoom button, eight colour pickers and a button that puts those pickers back to
+ * their default colours. Each control starts from companyProfile when
  * one is loaded, and otherwise from DoorDrawingHelper or fixed fallbacks; change handlers are
  * attached only after that seeding. Every change writes the new value back, saves the profile and
  * calls RecalculateAndRedraw. A tunnelling mouse listener on the canvas grid collapses the
@@ -236,18 +237,32 @@
             colorGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             colorGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            // Each combo box gets its starting value from the profile, or from the literal
-            // fallback when companyProfile is null. The SelectionChanged handlers are attached
-            // further down, after all eight exist, so any selection made while the boxes are built
+            // Default colour indexes, used both as the fallback when companyProfile is null and
+            // by the reset button below the palette.
+            const int defaultColorFrame     = 4;
+            const int defaultColorLeaf      = 7;
+            const int defaultColorHardware  = 1;
+            const int defaultColorGlass     = 4;
+            const int defaultColorGround    = 3;
+            const int defaultColorWall      = 3;
+            const int defaultColorDimension = 2;
+            const int defaultColorText      = 7;
+            // True only while the reset button is assigning the defaults, so the per-box handlers
+            // stay quiet and the reset can save and redraw once.
+            bool isResettingColors = false;
+
+            // Each combo box gets its starting value from the profile, or from its default above
+            // when companyProfile is null. The SelectionChanged handlers are attached further
+            // down, after all eight exist, so any selection made while the boxes are built
             // neither saves nor redraws.
-            cbCanvasColorFrame     = CreateColorComboBox(companyProfile?.CanvasColorFrame     ?? 4);
-            cbCanvasColorLeaf      = CreateColorComboBox(companyProfile?.CanvasColorLeaf      ?? 7);
-            cbCanvasColorHardware  = CreateColorComboBox(companyProfile?.CanvasColorHardware  ?? 1);
-            cbCanvasColorGlass     = CreateColorComboBox(companyProfile?.CanvasColorGlass     ?? 4);
-            cbCanvasColorGround    = CreateColorComboBox(companyProfile?.CanvasColorGround    ?? 3);
-            cbCanvasColorWall      = CreateColorComboBox(companyProfile?.CanvasColorWall      ?? 3);
-            cbCanvasColorDimension = CreateColorComboBox(companyProfile?.CanvasColorDimension ?? 2);
-            cbCanvasColorText      = CreateColorComboBox(companyProfile?.CanvasColorText      ?? 7);
+            cbCanvasColorFrame     = CreateColorComboBox(companyProfile?.CanvasColorFrame     ?? defaultColorFrame);
+            cbCanvasColorLeaf      = CreateColorComboBox(companyProfile?.CanvasColorLeaf      ?? defaultColorLeaf);
+            cbCanvasColorHardware  = CreateColorComboBox(companyProfile?.CanvasColorHardware  ?? defaultColorHardware);
+            cbCanvasColorGlass     = CreateColorComboBox(companyProfile?.CanvasColorGlass     ?? defaultColorGlass);
+            cbCanvasColorGround    = CreateColorComboBox(companyProfile?.CanvasColorGround    ?? defaultColorGround);
+            cbCanvasColorWall      = CreateColorComboBox(companyProfile?.CanvasColorWall      ?? defaultColorWall);
+            cbCanvasColorDimension = CreateColorComboBox(companyProfile?.CanvasColorDimension ?? defaultColorDimension);
+            cbCanvasColorText      = CreateColorComboBox(companyProfile?.CanvasColorText      ?? defaultColorText);
 
             // Wraps a combo box in a small stack with its label above it. It sets the box's
             // height, font size and margin here, after creation, so these values override any
@@ -280,24 +295,76 @@
             StackPanel grp8 = makeColorGroup("Text Color",     cbCanvasColorText);      Grid.SetRow(grp8, 1); Grid.SetColumn(grp8, 3); colorGrid.Children.Add(grp8);
 
             colorPaletteContent.Children.Add(colorGrid);
+
+            // Sits under the two picker rows, right-aligned, and puts all eight pickers back to
+            // their defaults; its Click handler is attached with the colour handlers below.
+            Button btnResetColors = new Button
+            {
+                Content         = "↺ Reset Colors",
+                ToolTip         = "Restore Default Canvas Colors",
+                Height          = 22,
+                Padding         = new Thickness(10, 0, 10, 0),
+                Background      = new SolidColorBrush(Color.FromArgb(200, 30, 41, 59)),
+                Foreground      = new SolidColorBrush(Color.FromRgb(180, 195, 215)),
+                BorderBrush     = new SolidColorBrush(Color.FromArgb(140, 56, 75, 105)),
+                BorderThickness = new Thickness(1),
+                FontSize        = 10,
+                FontWeight      = FontWeights.SemiBold,
+                Cursor          = Cursors.Hand,
+                Margin          = new Thickness(4, 2, 4, 0),
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            colorPaletteContent.Children.Add(btnResetColors);
             colorPaletteSection.Child = colorPaletteContent;
             Grid.SetColumn(colorPaletteSection, 1);
             grid.Children.Add(colorPaletteSection);
 
             // Hook up events
-            cbCanvasColorFrame.SelectionChanged     += (s, e) => { if (cbCanvasColorFrame.SelectedValue != null && companyProfile != null) { companyProfile.CanvasColorFrame     = (int)cbCanvasColorFrame.SelectedValue;     SaveCompanyProfile(); RecalculateAndRedraw(); } };
-            // Each colour handler, this one and the frame handler above it, acts only when a value
-            // is selected and companyProfile is loaded. It casts SelectedValue to int, stores it
-            // in the matching profile field, saves, and then redraws. With no profile, a pick
-            // changes only the combo box and nothing is redrawn. The cast needs SelectedValue to
-            // hold a boxed int; a value of any other type throws InvalidCastException.
-            cbCanvasColorLeaf.SelectionChanged      += (s, e) => { if (cbCanvasColorLeaf.SelectedValue != null && companyProfile != null) { companyProfile.CanvasColorLeaf      = (int)cbCanvasColorLeaf.SelectedValue;      SaveCompanyProfile(); RecalculateAndRedraw(); } };
-            cbCanvasColorHardware.SelectionChanged  += (s, e) => { if (cbCanvasColorHardware.SelectedValue != null && companyProfile != null) { companyProfile.CanvasColorHardware  = (int)cbCanvasColorHardware.SelectedValue;  SaveCompanyProfile(); RecalculateAndRedraw(); } };
-            cbCanvasColorGlass.SelectionChanged     += (s, e) => { if (cbCanvasColorGlass.SelectedValue != null && companyProfile != null) { companyProfile.CanvasColorGlass     = (int)cbCanvasColorGlass.SelectedValue;     SaveCompanyProfile(); RecalculateAndRedraw(); } };
-            cbCanvasColorGround.SelectionChanged    += (s, e) => { if (cbCanvasColorGround.SelectedValue != null && companyProfile != null) { companyProfile.CanvasColorGround    = (int)cbCanvasColorGround.SelectedValue;    SaveCompanyProfile(); RecalculateAndRedraw(); } };
-            cbCanvasColorWall.SelectionChanged      += (s, e) => { if (cbCanvasColorWall.SelectedValue != null && companyProfile != null) { companyProfile.CanvasColorWall      = (int)cbCanvasColorWall.SelectedValue;      SaveCompanyProfile(); RecalculateAndRedraw(); } };
-            cbCanvasColorDimension.SelectionChanged += (s, e) => { if (cbCanvasColorDimension.SelectedValue != null && companyProfile != null) { companyProfile.CanvasColorDimension = (int)cbCanvasColorDimension.SelectedValue; SaveCompanyProfile(); RecalculateAndRedraw(); } };
-            cbCanvasColorText.SelectionChanged      += (s, e) => { if (cbCanvasColorText.SelectedValue != null && companyProfile != null) { companyProfile.CanvasColorText      = (int)cbCanvasColorText.SelectedValue;      SaveCompanyProfile(); RecalculateAndRedraw(); } };
+            cbCanvasColorFrame.SelectionChanged     += (s, e) => { if (!isResettingColors && cbCanvasColorFrame.SelectedValue != null && companyProfile != null) { companyProfile.CanvasColorFrame     = (int)cbCanvasColorFrame.SelectedValue;     SaveCompanyProfile(); RecalculateAndRedraw(); } };
+            // Each colour handler, this one and the frame handler above it, acts only when no
+            // reset is in progress, a value is selected and companyProfile is loaded. It casts
+            // SelectedValue to int, stores it in the matching profile field, saves, and then
+            // redraws. With no profile, a pick changes only the combo box and nothing is redrawn.
+            // The cast needs SelectedValue to hold a boxed int; a value of any other type throws
+            // InvalidCastException.
+            cbCanvasColorLeaf.SelectionChanged      += (s, e) => { if (!isResettingColors && cbCanvasColorLeaf.SelectedValue != null && companyProfile != null) { companyProfile.CanvasColorLeaf      = (int)cbCanvasColorLeaf.SelectedValue;      SaveCompanyProfile(); RecalculateAndRedraw(); } };
+            cbCanvasColorHardware.SelectionChanged  += (s, e) => { if (!isResettingColors && cbCanvasColorHardware.SelectedValue != null && companyProfile != null) { companyProfile.CanvasColorHardware  = (int)cbCanvasColorHardware.SelectedValue;  SaveCompanyProfile(); RecalculateAndRedraw(); } };
+            cbCanvasColorGlass.SelectionChanged     += (s, e) => { if (!isResettingColors && cbCanvasColorGlass.SelectedValue != null && companyProfile != null) { companyProfile.CanvasColorGlass     = (int)cbCanvasColorGlass.SelectedValue;     SaveCompanyProfile(); RecalculateAndRedraw(); } };
+            cbCanvasColorGround.SelectionChanged    += (s, e) => { if (!isResettingColors && cbCanvasColorGround.SelectedValue != null && companyProfile != null) { companyProfile.CanvasColorGround    = (int)cbCanvasColorGround.SelectedValue;    SaveCompanyProfile(); RecalculateAndRedraw(); } };
+            cbCanvasColorWall.SelectionChanged      += (s, e) => { if (!isResettingColors && cbCanvasColorWall.SelectedValue != null && companyProfile != null) { companyProfile.CanvasColorWall      = (int)cbCanvasColorWall.SelectedValue;      SaveCompanyProfile(); RecalculateAndRedraw(); } };
+            cbCanvasColorDimension.SelectionChanged += (s, e) => { if (!isResettingColors && cbCanvasColorDimension.SelectedValue != null && companyProfile != null) { companyProfile.CanvasColorDimension = (int)cbCanvasColorDimension.SelectedValue; SaveCompanyProfile(); RecalculateAndRedraw(); } };
+            cbCanvasColorText.SelectionChanged      += (s, e) => { if (!isResettingColors && cbCanvasColorText.SelectedValue != null && companyProfile != null) { companyProfile.CanvasColorText      = (int)cbCanvasColorText.SelectedValue;      SaveCompanyProfile(); RecalculateAndRedraw(); } };
+
+            // Moves all eight pickers to their defaults with the handlers above silenced, then,
+            // when a profile is loaded, stores the defaults, saves once and redraws once. Without
+            // a profile only the combo boxes change, matching a single pick.
+            btnResetColors.Click += (s, e) =>
+            {
+                isResettingColors = true;
+                cbCanvasColorFrame.SelectedValue     = defaultColorFrame;
+                cbCanvasColorLeaf.SelectedValue      = defaultColorLeaf;
+                cbCanvasColorHardware.SelectedValue  = defaultColorHardware;
+                cbCanvasColorGlass.SelectedValue     = defaultColorGlass;
+                cbCanvasColorGround.SelectedValue    = defaultColorGround;
+                cbCanvasColorWall.SelectedValue      = defaultColorWall;
+                cbCanvasColorDimension.SelectedValue = defaultColorDimension;
+                cbCanvasColorText.SelectedValue      = defaultColorText;
+                isResettingColors = false;
+
+                if (companyProfile != null)
+                {
+                    companyProfile.CanvasColorFrame     = defaultColorFrame;
+                    companyProfile.CanvasColorLeaf      = defaultColorLeaf;
+                    companyProfile.CanvasColorHardware  = defaultColorHardware;
+                    companyProfile.CanvasColorGlass     = defaultColorGlass;
+                    companyProfile.CanvasColorGround    = defaultColorGround;
+                    companyProfile.CanvasColorWall      = defaultColorWall;
+                    companyProfile.CanvasColorDimension = defaultColorDimension;
+                    companyProfile.CanvasColorText      = defaultColorText;
+                    SaveCompanyProfile();
+                    RecalculateAndRedraw();
+                }
+            };
 
             // Each checkbox handler first sets the DoorDrawingHelper flag. When a profile is
             // loaded it then sets the profile field and saves. Next it calls
